ComponentBuildSpecHelpers can put the temporary and permanent output folder paths for a top-level component into a build spec, but it offers no way to ask whether a spec already carries them. The two symbol ids are local to the method that adds them, so other code has to keep its own copy of a symbol name to find out. Callers should be able to ask this class whether a build spec has both output paths, and whether it describes a top-level component build. A null spec should answer no. Existing methods, symbol ids and results must stay as they are.

AddDiskPathSymbols creates two symbols, one for the temporary and one for the permanent output folder, and both ids end in ForTopLevelComponent. The ids are const locals inside that method, so nothing outside it can refer to them, not even another method of the same class. The class can therefore write this information into a spec but cannot tell anyone whether it is there. IsComponentBuild is the only question it answers, and that covers just the component build symbol.

The need is real in the callers. ComponentTargetCompileFileHelpers combines IsComponentBuild with its own ContainsSymbol check on TemporaryBuildOutputFolderForTopLevelComponentCompilerSymbolName. That constant probably holds the same id as the local here, though this still has to be checked. If so, the id lives in two places, and a rename in one of them would silently change which builds count as top-level. The comment beside the locals already warns that renaming the ids changes which symbols are found.

I want the class that adds the symbols to answer the question as well. HasDiskPathSymbols reports whether both path symbols are present, and IsTopLevelComponentBuild combines that with IsComponentBuild. I keep them apart because AddDiskPathSymbols only adds the paths and does not mark the spec as a component build, so a spec can have the paths without being a component build. The simpler alternative is to make the two ids public and let callers run ContainsSymbol themselves, but then each caller would repeat the null handling and decide for itself which of the two ids matters.

For the new methods to share the ids with AddDiskPathSymbols, the constants have to move to class level. I keep them private, since the questions are what callers need, and I keep the string values character for character because they are lookup keys. The warning about renaming moves with them. In AddDiskPathSymbols only the two Symbol constructions change, to use the class-level names, so they receive the same ids and the same paths as before.

The lookup in IsComponentBuild treats a null spec or a null symbol table as false, and the new methods need exactly that behaviour. Writing the null-conditional chain three times would invite drift, so I put it in a private ContainsCompilerSymbol that takes the spec and a symbol name. IsComponentBuild calls it with ComponentBuildSymbol.Name, which evaluates the same expression as today, so its callers get the same answers.

Take a spec that carries only the component build symbol. IsComponentBuild returns true for it now and afterwards, while HasDiskPathSymbols and IsTopLevelComponentBuild both return false. Now take that spec after AddDiskPathSymbols has been called with "C:\temp\out" and "C:\out". Today IsComponentBuild is still the only thing this class can say about it, so the two specs look alike. With the new methods, both HasDiskPathSymbols and IsTopLevelComponentBuild return true for the second spec. This relies on the wrapping BuildSpec exposing the symbols of the spec it wraps as well as the new ones, which is probably so, because marking a spec as a component build depends on the same mechanism.

A few edge cases need a decision. A spec with only one of the two paths answers false, because AddDiskPathSymbols always supplies them as a pair and a consumer that trusts the answer may read either one. That is stricter than the check in ComponentTargetCompileFileHelpers, which looks at the temporary folder alone, so switching that caller over should be a separate, deliberate step. The methods look at whether the symbols are present and not at their values, so they do not judge whether a path is empty or exists on disk.

Tests should pin down that a null BuildSpec gives false from all three questions, and that a spec marked with MarkAsComponentBuild alone is a component build but not a top-level one. They should also cover a spec with the paths but no component mark, where HasDiskPathSymbols is true and IsTopLevelComponentBuild is false, and a spec with both, where every answer is true. A case with just the temporary path symbol should give false. Finally, a test that looks up the two literal ids after AddDiskPathSymbols would guard the keys against an accidental rename.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class ComponentBuildSpecHelpers
     {
+        // These ids are the lookup keys for the two output paths, so renaming them changes which
+        // symbols are found.
+        private const string TemporaryBuildOutputFolderPathSymbolId = "NI.Compiler.ComponentCompileHandler.TemporaryBuildOutputFolderPathForTopLevelComponent";
+        private const string PermanentBuildOutputFolderPathSymbolId = "NI.Compiler.ComponentCompileHandler.PermanentBuildOutputFolderPathForTopLevelComponent";
+
         /// <summary>
         /// Returns true if the build spec is for a component build.
         /// </summary>
@@ -16,8 +21,30 @@
         /// <returns>True, if it's a component build.</returns>
         public static bool IsComponentBuild(this BuildSpec buildSpec)
         {
-            // A null spec or a null symbol table counts as not a component build.
-            return buildSpec?.CompilerSymbols?.ContainsSymbol(ComponentSymbolTableAggregationService.ComponentBuildSymbol.Name) ?? false;
+            return ContainsCompilerSymbol(buildSpec, ComponentSymbolTableAggregationService.ComponentBuildSymbol.Name);
+        }
+
+        /// <summary>
+        /// Returns true if the build spec carries both output path symbols added by <see cref="AddDiskPathSymbols"/>.
+        /// </summary>
+        /// <param name="buildSpec">The build spec to check.</param>
+        /// <returns>True, if both the temporary and the permanent output path symbols are present.</returns>
+        public static bool HasDiskPathSymbols(this BuildSpec buildSpec)
+        {
+            // The paths are always added as a pair, so a spec with only one of them does not count.
+            return ContainsCompilerSymbol(buildSpec, TemporaryBuildOutputFolderPathSymbolId)
+                && ContainsCompilerSymbol(buildSpec, PermanentBuildOutputFolderPathSymbolId);
+        }
+
+        /// <summary>
+        /// Returns true if the build spec is for the build of a top-level component, which is
+        /// a component build that has been given its output paths.
+        /// </summary>
+        /// <param name="buildSpec">The build spec to check.</param>
+        /// <returns>True, if it's a top-level component build.</returns>
+        public static bool IsTopLevelComponentBuild(this BuildSpec buildSpec)
+        {
+            return buildSpec.IsComponentBuild() && buildSpec.HasDiskPathSymbols();
         }
 
         /// <summary>
@@ -43,12 +70,8 @@
         {
             // We need to be able to build components from their source directory back to the right output directory.
             // To do this, we need the user to tell us what the output directory is in the Definition's build spec.
-            const string temporaryBuildOutputFolderPathSymbolId = "NI.Compiler.ComponentCompileHandler.TemporaryBuildOutputFolderPathForTopLevelComponent";
-            const string permanentBuildOutputFolderPathSymbolId = "NI.Compiler.ComponentCompileHandler.PermanentBuildOutputFolderPathForTopLevelComponent";
-            // These ids are the lookup keys for the two paths, so renaming them changes which
-            // symbols are found.
-            Symbol temporaryBuildOutputFolderPathSymbol = new Symbol(temporaryBuildOutputFolderPathSymbolId, temporaryBuildOutputFolderPath);
-            Symbol permanentBuildOutputFolderPathSymbol = new Symbol(permanentBuildOutputFolderPathSymbolId, permanentBuildOutputFolderPath);
+            Symbol temporaryBuildOutputFolderPathSymbol = new Symbol(TemporaryBuildOutputFolderPathSymbolId, temporaryBuildOutputFolderPath);
+            Symbol permanentBuildOutputFolderPathSymbol = new Symbol(PermanentBuildOutputFolderPathSymbolId, permanentBuildOutputFolderPath);
 
             // The temporary and permanent paths are added together in one symbol table.
             var newSymbolsToAdd = new[]
@@ -58,6 +81,12 @@
                                   };
 
             return specAndQName.AddBuildSpecSymbols(newSymbolsToAdd);
+        }
+
+        private static bool ContainsCompilerSymbol(BuildSpec buildSpec, string symbolName)
+        {
+            // A null spec or a null symbol table counts as not containing the symbol.
+            return buildSpec?.CompilerSymbols?.ContainsSymbol(symbolName) ?? false;
         }
 
         private static SpecAndQName AddBuildSpecSymbols(this SpecAndQName specAndQName, IEnumerable<Symbol> newSymbolsToAdd)
